The text screen lists toggles and every label, but not the buttons that can be pressed right now. To use "press NAME" the player has to know internal names such as "restart_end", and has to work out which buttons sit in view rather than on a panel slid away. A mistyped name only gets "no button X here". The screen should list the buttons in view with their captions. "press" should also accept a caption as shown, ignoring case. A failed press should say which buttons are there.

Today the screen printer walks every live tk2dTextMesh and prints "name: text". A button's caption therefore does show up, as a line like "play label: Play". But nothing ties that line to the button named "play". Nothing says whether the button is on screen or on a panel parked twenty units away. The "in view" line only covers a fixed list of panel names, and the "toggles" line covers toggles. Plain tk2dUIItem buttons, which are most of what the player presses, have no line of their own.

Press looks a toggle up by exact name and a tk2dUIItem up by exact name. If neither exists, the command answers "no button " + arg + " here" and returns at once. The player gets no hint of what would have worked.

Two things are missing. The first is a screen line that lists the pressable buttons in view. The second is a way to press a button by what it says on it, not by the name it was built under. Both rest on information the program already has. Buttons are made by Button(name, parent, x, y, key), which hangs a localized label named name + " label" under the button. InView already decides what is on screen from transform.position, for the panels and the foreground.

I will add a small helper, Caption, that finds the live tk2dTextMesh named button.name + " label" and returns its text. It returns null when there is none. I prefer the live label to the key the button was built with because the label text is what the player actually reads. After the language toggle it probably changes, and the screen should show what is shown. A second helper builds the list: every live tk2dUIItem whose transform is InView, written as "name (caption)", or just the name when the caption is null, joined with ", ". The screen gets a "buttons: " line with that list. It goes right after the "in view:" line, so the things in view stay together.

I could instead add the buttons to the fixed panels array. That array holds panel names looked up with GameObject.Find. It answers whether a panel has slid in, not what can be pressed. It would also need editing every time a scene gains a button. Filtering Engine.Live<tk2dUIItem>() by InView follows the scene as built, with no list to keep.

For pressing, exact names keep their precedence. Press still tries the toggle by name and the item by name first. Only when no item has that name does it look among the buttons in view for one whose caption equals the argument under StringComparison.OrdinalIgnoreCase. Restricting the caption match to buttons in view matters. In the Game scene both "menu" and "menu_end" carry the "Menu" key, and so do "restart" and "restart_end" with "Restart". Only one of their panels is ever slid in, so the in-view filter picks the right one. Matching over all live buttons would pick whichever comes first. The name match stays unrestricted, so anything that presses a button by name today, even one that is off screen, behaves exactly as before.

Case-insensitive comparison fits typed input. The player reads "Restart" and types "restart". In that case the name match already finds "restart", which is the same button only while the pause menu is slid in. Ordinal ignore-case is not culture-sensitive. The comparison therefore does not depend on the machine's culture, and it still folds Cyrillic letters if the captions are in Russian after the language switch.

The failure message keeps its start, "no button " + arg + " here", and appends "; buttons in view: " and the same list the screen prints. A wrong guess then answers itself. When nothing is in view the list is empty and the message ends after the colon. That is honest, and it matches the screen line.

An example in the Menu scene at start. The play button is built at local 0,0 under the UI root, so InView holds for it. The reset button sits on the continue panel at y -20, which fails the |y - 2.5| < 10 test. The screen thus gains "buttons: play (Play)", assuming the English text for the key "Play" reads "Play". Today "press Play" fails with "no button Play here", since names are lower case. With the new lines it finds no item named "Play" and falls back to captions in view. It matches "play" and presses it.

An example in the Game scene. The howto button is made at 2.5, 2.5, so before it slides away it is in view. The pause-menu buttons sit around y 20 and the end-screen ones around y -20, so both sets are away. "press Restrt" now answers "no button Restrt here; buttons in view: howto (…)", with howto's caption text in place of the dots. Once the end screen slides to y 3, its buttons are probably in view. Then "press restart" still hits "restart" by exact name, as today. "press Menu" reaches "menu_end" by caption, because "menu" is on the parked pause menu.

Edge cases. A toggle has no label, so it cannot be pressed by caption, but its name still works, and toggles already have their own line. A caption equal to some other item's name cannot steal the press, because the name lookup runs first. The label lookup relies on Button's naming convention. A button made some other way simply gets a null caption: it is listed by name and never matched by caption. Console arguments are already trimmed by the split with TrimEntries, and the split keeps everything after the first word, so captions with spaces can be typed whole.

Beyond the two helpers, the help string has to say that press takes a name or a caption. The doc comments of Screen and Press must also mention the buttons. Nothing else moves. Every existing screen line keeps its text and order. Callers read single lines by their key, so an extra "buttons" line should not disturb them, and Press(string) keeps its signature and bool result.

A test should pin down several things. It should check "buttons: play (…)" on the first Menu screen, and that reset is missing there until the continue panel slides in. It should check that "press Play" in any case presses play. In the Game scene it should check that "press Menu" on the end screen reaches the end-screen button and not the parked one. Finally it should check that a bad name answers with the "no button" prefix followed by the list.

@@ -16,7 +16,7 @@
 	/// </summary>
 	const float commandTime = 2.5f;
 
-	const string help = "commands: up, down, left, right, swipe up|down|left|right, escape, press NAME, wait SECONDS, quit";
+	const string help = "commands: up, down, left, right, swipe up|down|left|right, escape, press NAME|CAPTION, wait SECONDS, quit";
 
 	static readonly string[] panels = { "continue panel", "pause menu", "end screen", "no free space", "howto" };
 
@@ -67,7 +67,7 @@
 				if (game != null) game.BroadcastMessage("OnSwipe", new SwipeGesture { Direction = direction }, SendMessageOptions.DontRequireReceiver);
 				break;
 			case "press":
-				if (!Press(arg)) return "no button " + arg + " here";
+				if (!Press(arg)) return "no button " + arg + " here; buttons in view: " + Buttons();
 				break;
 			case "wait":
 				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return help;
@@ -83,18 +83,23 @@
 		return Screen();
 	}
 
+	/// <summary>
+	/// Presses the toggle or button of that name, or else the button in view whose caption reads so,
+	/// ignoring case.
+	/// </summary>
 	public static bool Press(string name)
 	{
 		tk2dUIToggleButton toggle = Engine.Live<tk2dUIToggleButton>().FirstOrDefault(t => t.name == name);
 		tk2dUIItem item = Engine.Live<tk2dUIItem>().FirstOrDefault(i => i.name == name);
+		if (item == null) item = Engine.Live<tk2dUIItem>().FirstOrDefault(i => InView(i.transform) && string.Equals(Caption(i), name, StringComparison.OrdinalIgnoreCase));
 		if (toggle != null) toggle.Press();
 		else if (item != null) item.Press();
 		return toggle != null || item != null;
 	}
 
 	/// <summary>
-	/// The screen as text: labels, the board and the next colours, panels in view, toggles, music
-	/// and the sounds played since the last screen.
+	/// The screen as text: labels, the board and the next colours, panels and buttons in view,
+	/// toggles, music and the sounds played since the last screen.
 	/// </summary>
 	public static string Screen()
 	{
@@ -124,6 +129,7 @@
 			game._audioSource.played.Clear();
 		}
 		screen.Append("in view: " + string.Join(", ", panels.Select(GameObject.Find).Where(p => p != null && InView(p.transform)).Select(p => p.name)) + "\n");
+		screen.Append("buttons: " + Buttons() + "\n");
 		TweenAlpha foreground = GameObject.Find("foreground").GetComponent<TweenAlpha>();
 		screen.Append("foreground: " + (InView(foreground.transform) ? "in view, alpha " + foreground.value.ToString("0.00", CultureInfo.InvariantCulture) : "away") + "\n");
 		screen.Append("toggles: " + string.Join(", ", Engine.Live<tk2dUIToggleButton>().Select(t => t.name + (t.IsOn ? " on" : " off"))) + "\n");
@@ -138,6 +144,23 @@
 	static bool InView(Transform t)
 	{
 		return Math.Abs(t.position.x - 2.5f) < 10f && Math.Abs(t.position.y - 2.5f) < 10f;
+	}
+
+	/// <summary>
+	/// The buttons in view, each as "name (caption)", or only its name if it has no caption.
+	/// </summary>
+	static string Buttons()
+	{
+		return string.Join(", ", Engine.Live<tk2dUIItem>().Where(i => InView(i.transform)).Select(i => Caption(i) == null ? i.name : i.name + " (" + Caption(i) + ")"));
+	}
+
+	/// <summary>
+	/// The text a button's label shows, or null if the button has no label.
+	/// </summary>
+	static string Caption(tk2dUIItem button)
+	{
+		tk2dTextMesh label = Engine.Live<tk2dTextMesh>().FirstOrDefault(l => l.name == button.name + " label");
+		return label == null ? null : label.text;
 	}
 
 	static void BuildMenu()
